The data type conversion editor can change settings the user never touched. When the stored conversion is SubjectApproaching, the failure option is not loaded, so switching to another conversion offers a leftover choice or none at all instead of the stored one. A failed format detection also wipes the format the user had typed.

Always show the stored failure option after such a switch, and keep the typed format when detection fails, still showing the error. If a conversion needs a failure option and none is selected, validation should refuse with a clear message, so that no meaningless value is saved.

The load code in this editor treats the failure option differently from the value next to it. Value is filled from CastedTransformation with no condition, but FailureOption is assigned only when Conversion is not SubjectApproaching. The comment above that condition says what follows: for SubjectApproaching the selector keeps whatever it held. That is harmless while the conversion stays as it is, because the option does not apply there. It stops being harmless once the user picks another conversion in the same editor.

At that point the selector matters again and nothing has put the stored value into it. The FailureOption getter simply casts rsFailureOption.SelectedIndex to DataTypeConversionFailureOption, so it returns the leftover index as if the user had chosen it. The change list and Apply probably read the option through this getter, which would turn the leftover into a reported change and then into a stored setting.

Take an action stored with SubjectApproaching and a failure option whose numeric value is 1, opened while the selector still holds index 2 from earlier use. Under the present lines the assignment is skipped, the user switches to ToNumber, and the getter yields the value 2. With an unconditional load the selector is set to 1 before the user does anything, and the getter yields 1 after the switch. If the selector has never been set, its index is probably -1, and the present getter then produces an enum value of -1, which most likely matches no member.

The direct cure is to drop the condition and always load the option. The alternative is to load it when the conversion combo changes, but that handler would then have to tell a first switch from a later one, or it would overwrite a choice the user has just made and only briefly hidden by trying SubjectApproaching. Loading once, together with the other settings, avoids that question. Filling a selector that does not apply does no harm, since the load is followed by SetAvailabilityOfControls, which by its name decides what is shown.

Loading alone does not cover an action that already carries a bad value. If -1 was saved through the path above, the setter passes it straight to SelectedIndex and the selector presumably shows nothing selected. Once the columns pass, the present Validate checks ctlValue for SubjectApproaching and otherwise returns true, so the same -1 would be accepted again. I want the other conversions to have a check of their own: an index below zero shows an error and returns false. The user then makes a real choice once and the action is sound again.

I prefer refusing to silently falling back to the first item. The failure option decides what happens to data that cannot be converted, and picking it on the user's behalf is the very behaviour I am trying to remove. The check belongs in an else branch of the SubjectApproaching test, so that conversion is never blocked by an option it does not use. MessageService.ShowError with a null second argument is already how the detection handler reports a problem, so I use the same call. It still has to be checked that Validate runs only when the user confirms, and not on every preview refresh, because a dialog there would be a nuisance.

The detection handler has the same kind of fault. When ConvertDataTypes.detectFormats reports failure, the handler sets txtFormat.Text to an empty string and then shows the message. Suppose the user has typed dd.MM.yyyy and tries detection on a column with mixed content. If it fails, the box is now empty, and the user has to remember and retype the format or risk saving an empty one. Without the clearing, the box still reads dd.MM.yyyy once the error is dismissed.

I see no value in the clearing as a signal, because the error message already says that detection did not work. Nor do I want to ask for confirmation, since there is nothing to confirm when no new format was found. The success branch should go on writing result.Item2 into the box, replacing what was there, because that is what the user asked for by pressing the button.

A few comments have to follow. The one that describes the conditional load becomes false, and the one in Validate should mention the new requirement. The summary on FailureOption ought to say that a negative index has no enum counterpart and where it is caught, as the cast itself gives no hint. The header is a good place to state the general rule that settings are loaded whatever the stored conversion is and that a failed detection leaves the format alone.

Tests should pin down the switch first: load an action with SubjectApproaching and a known failure option into an editor whose selector holds a different index, change the conversion, and expect the stored option and no reported change to it. Another should clear the selector and expect Validate to return false for ToNumber, while SubjectApproaching with a valid value and columns still passes. For detection, a failing result should leave the typed format intact and show the error, and a successful one should replace the text.

@@ -5,8 +5,10 @@
  * is calculated, and otherwise in local mode without them. cboConversion drives
  * SetAvailabilityOfControls, which switches the visible field group and refreshes the preview.
  * GetPropertyChangesOverride and Apply branch on the same conversion, so the stored settings of
- * other conversions are left untouched. A detect button asks the engine for a format based on the
- * selected columns.
+ * other conversions are left untouched. All settings are loaded whatever the stored conversion is,
+ * so that switching to another conversion starts from its stored settings and not from leftovers
+ * in the controls. A detect button asks the engine for a format based on the selected columns; if
+ * detection fails, the format already entered is kept.
  */
 using System;
 using System.Windows;
@@ -65,12 +67,10 @@
             // The control receives Clone() of the stored value rather than the stored instance
             // itself.
             Value = CastedTransformation.Value.Clone();
-            // The failure option is loaded only for conversions that use it; for
-            // SubjectApproaching the selector keeps whatever it held.
-            if (Conversion != DataTypeConversion.SubjectApproaching)
-            {
-                FailureOption = CastedTransformation.FailureOption;
-            }
+            // Loaded for SubjectApproaching too, although that conversion does not use it: the user
+            // may switch to a conversion that does, and must then see the stored option rather than
+            // whatever the selector held before.
+            FailureOption = CastedTransformation.FailureOption;
 
             SetAvailabilityOfControls();
         }
@@ -144,10 +144,18 @@
         {
             if (! ctlColumns.Validate()) { return false; }
             // Columns are always validated; the value is validated only for SubjectApproaching,
-            // the one conversion that shows and uses it.
+            // the one conversion that shows and uses it. Every other conversion needs a failure
+            // option instead.
             if (Conversion == DataTypeConversion.SubjectApproaching)
             {
                 if (! ctlValue.Validate(nameof(CastedTransformation.Value), null)) { return false; }
+            }
+            else if (rsFailureOption.SelectedIndex < 0)
+            {
+                // Nothing is selected, for example because the stored option matches no item. The
+                // user has to decide; picking an option silently could change how data is handled.
+                MessageService.ShowError("Please select what to do when a value can't be converted.", null);
+                return false;
             }
             return true;
         }
@@ -175,7 +183,8 @@
             if (CastedTransformation.IsFirstInputCalculated)
             {
                 // Item1 tells whether detection succeeded; Item2 holds the detected format on
-                // success or the error message on failure.
+                // success or the error message on failure. Only a detected format replaces the
+                // text in the box.
                 Tuple<bool, string> result = ConvertDataTypes.detectFormats(GetAction().FirstInput.Dataset, ctlColumns.GetItems(), Conversion);
                 if (result.Item1)
                 {
@@ -183,7 +192,7 @@
                 }
                 else
                 {
-                    txtFormat.Text = string.Empty;
+                    // The format entered so far stays, so that a failed attempt loses nothing.
                     MessageService.ShowError(result.Item2, null);
                 }
             }
@@ -209,7 +218,9 @@
         private TypifiedText Value { get => ctlValue.TypifiedText; set => ctlValue.TypifiedText = value; }
         /// <summary>
         /// The failure option selector uses the same index-to-enum cast, so its item order must
-        /// follow DataTypeConversionFailureOption's values.
+        /// follow DataTypeConversionFailureOption's values. A negative index means that nothing is
+        /// selected and has no matching option; Validate rejects it for the conversions that use
+        /// the failure option.
         /// </summary>
         private DataTypeConversionFailureOption FailureOption { get => (DataTypeConversionFailureOption)rsFailureOption.SelectedIndex; set => rsFailureOption.SelectedIndex = (int)value; }
     }
